CharacterSelectionTooltip misbehaves when it is asked to open or close while it is still animating. Opening it for another character during the pop-out swaps the text on the fading bubble, and the old pop-out can then hide the new tooltip as it finishes. Closing during the pop-in sets two animations against each other, and extra taps during the pop-out replay the sound. Animations should never overlap, the latest request should decide the final state, a closing tooltip should keep its old text until it is gone, and taps during either animation should do nothing.

Show and Hide each start a tween without asking whether another one is in progress. Show makes the control visible, puts it back to the small transparent starting state and animates up. Hide animates down to a scale of 0.4 and an alpha of 0 and, when that completes, clears Visible and the mouse flags. Neither completion callback checks whether its outcome is still wanted, and that is the root of the trouble. Each is written as if it were the only animation the tooltip ever has.

The case most likely to matter is a Hide followed closely by an Init. LevelIntro calls both on its tooltip, so a player moving quickly from one character to the next can probably produce that order. Init writes the new name, skill and quest text straight away, so the bubble that is fading out for the first character suddenly shows the second one. Then Show starts its own tween while the earlier one still has a completion waiting to run.

Take Hide at time 0 and Init for a second character at time 100, with the pop-out lasting 200. Today Init fills the fields at 100 and Show resets the scale and alpha at that same moment. At 200 the first tween completes and sets Visible to false, although the latest request was to show. When the pop-in completes later it sets MouseEnabled and MouseChildren to true but leaves Visible alone, so the tooltip ends up invisible with its input switched on. This assumes that starting a second tween does not cancel the first; I have not confirmed how Tween.To treats that, and nothing in these methods cancels anything explicitly.

The opposite order is also poor. A Hide during the pop-in starts a shrink while the growth is still going, so both drive scaleX, scaleY and alpha at once. Whichever finishes last decides the mouse flags, and the picture in between depends on the order in which the tween system updates them. Taps have a related gap: input is dropped only when the pop-out ends, so a second tap during the fade reaches the handler, calls Hide again and plays the sound once more.

I considered numbering the transitions and having a completion do nothing when its number is out of date. That would protect Visible and the mouse flags, but two tweens would still be writing the same scale and alpha. Stopping the older tween outright would be the other natural route, yet this class uses no cancelling call and I do not want to rest the fix on one I have not checked. Letting a tween finish before the next begins needs only the OnComplete hook that is already in use, so I take that.

The class therefore has to remember two separate things: which tween is running, if any, and what the latest caller asked for. Show and Hide always record the request. Show begins its tween only when nothing is running; Hide keeps its existing Visible condition as well. When a tween completes it marks the tooltip idle and compares the recorded request with where it has ended up. A pop-in that is no longer wanted calls Hide, and a pop-out that has been overtaken by a Show calls Show.

I deliberately do not keep a separate hidden or shown state. The control may well start out visible, or have Visible set from elsewhere, and a private copy of that fact could disagree with it. Starting idle and still consulting Visible in Hide means that the first Hide on an initially visible tooltip animates it away as it does now, and a Hide on an invisible one still starts no tween.

Content needs its own rule. If Init arrives during a pop-out, the character and quest are kept aside and written only after Visible has gone false. In every other phase the fields are filled immediately: during a pop-in the growing bubble simply carries on with the new text, and on an idle visible tooltip the pop-in replays from the small state as it does today. Filling moves into a method of its own so that both routes share the same frame choice and formatting, and the constructor comment that names where the GotoAndStop calls live has to follow it.

Running the example again under the new rules, Init at 100 stores the second character and records that the tooltip should be shown, while the first character's text keeps fading. At 200 the pop-out completes, the tooltip becomes invisible, the stored content is filled in and Show starts a fresh pop-in. It ends visible, with input on and the second character's text. If another Hide arrives at 150, the content is still filled at 200 but no pop-in follows, so a later bare Show presents the character most recently passed to Init.

For taps I return early from the handler while either tween runs, and leave the mouse flags changing where they change now. Clearing them at the start of the pop-out would also silence a second tap, but it could let that tap fall through to whatever sits under the bubble. With the early return, one dismissal gives one call to Hide and one sound.

There are costs to accept. A Hide early in a pop-in is not obeyed until the pop-in has finished, and an Init during a pop-out waits for the remainder of it; with animations this short I think that reads better than a jump. The design also relies on every tween reaching its completion. If the engine can drop a tween silently, for example when a screen is torn down, the tooltip would keep waiting, so that is worth checking if the control is ever reused afterwards.

Tests should pin the orders rather than the easing. Hide then Init mid-way must keep the old label until the pop-out completes and end visible with the new one. Show then Hide mid-way must end invisible with input off. Init, Hide and Init within one pop-out must present only the last character. A tap during either tween must neither play the sound nor alter the outcome, and a plain Init followed by a tap after the pop-in must still close the tooltip with a single sound.

@@ -3,7 +3,10 @@
  * progress, in a tooltip that pops in and pops out with a scale-and-fade tween. Init picks the
  * "quest" or "noquest" frame, fills the fields, then calls Show. A tap calls Hide and plays a
  * sound. Mouse input is turned on only when the show tween finishes and turned off when the hide
- * tween finishes, so a hidden tooltip ignores taps until it has fully popped in again.
+ * tween finishes, so a hidden tooltip ignores taps until it has fully popped in again. Only one
+ * tween runs at a time, and taps are ignored while it does: a Show or Hide that arrives meanwhile
+ * waits for it to complete, and the latest one wins. Init during a pop-out leaves the old text in
+ * place until the tooltip is gone.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -27,21 +30,59 @@
         public UserInterface.Components.UITextField textSkill;
         public UserInterface.Components.UITextField textProgressDesc;
 
+        private enum TweenPhase
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
+        // The tween running right now. Only one runs at a time, so two never drive the same scale
+        // and alpha.
+        private TweenPhase tweenPhase;
+        // What the latest Show or Hide asked for; a tween that completes acts on it.
+        private bool shownRequested;
+        // Content passed to Init during a pop-out, filled in once the old content is gone.
+        private bool hasPendingContent;
+        private CharacterData pendingCharacter;
+        private Quest pendingQuest;
+
         public CharacterSelectionTooltip()
         {
             // Keeps the timeline still; the frame is only ever chosen by the GotoAndStop calls in
-            // Init.
+            // FillContent.
             Stop();
             TouchTap += CharacterSelectionTooltip_TouchTap;
         }
 
         private void CharacterSelectionTooltip_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            // A tap during a tween is dropped, so one dismissal plays one sound.
+            if (tweenPhase != TweenPhase.None)
+                return;
+
             Hide();
             Root.Instance.AudioGlobalActor?.StartAction("sfx_ui_choose_character");
         }
 
         public void Init(CharacterData character, Quest quest)
+        {
+            if (tweenPhase == TweenPhase.Hiding)
+            {
+                // The old text stays up while it fades; the pop-out fills in the new one at its end.
+                pendingCharacter = character;
+                pendingQuest = quest;
+                hasPendingContent = true;
+            }
+            else
+            {
+                FillContent(character, quest);
+            }
+
+            Show();
+        }
+
+        private void FillContent(CharacterData character, Quest quest)
         {
             var hasQuest = quest != null;
             // The frame label follows whether a quest was passed, and the quest text below is
@@ -71,12 +112,16 @@
                 // The finished description and the progress fraction are merged into one label.
                 textProgressDesc.Label = Root.Instance.Localization.FormatString(new LocId("UI.QuestWithProgress"), description, progress);
             }
-
-            Show();
         }
 
         public override void Show()
         {
+            shownRequested = true;
+            // A pop-in under way carries on, and a pop-out calls Show again when it completes.
+            if (tweenPhase != TweenPhase.None)
+                return;
+
+            tweenPhase = TweenPhase.Showing;
             Visible = true;
 
             // The pop-in always starts from 40% scale and fully transparent, whatever state an
@@ -89,6 +134,11 @@
                 OnComplete = (_) =>
                 {
                     MouseEnabled = MouseChildren = true;
+                    tweenPhase = TweenPhase.None;
+
+                    // A Hide that arrived during the pop-in is carried out now.
+                    if (!shownRequested)
+                        Hide();
                 }
             };
 
@@ -97,9 +147,12 @@
 
         public override void Hide()
         {
-            // Only a visible tooltip gets the shrink-and-fade tween.
-            if (Visible)
+            shownRequested = false;
+            // Only a visible tooltip gets the shrink-and-fade tween, and only when no other tween
+            // runs; a pop-in calls Hide again when it completes.
+            if (Visible && tweenPhase == TweenPhase.None)
             {
+                tweenPhase = TweenPhase.Hiding;
                 TweenProperties tweenProps = new TweenProperties(new { scaleX = 0.4f, scaleY = 0.4f, alpha = 0f })
                 {
                     Ease = Easing.Cubic.EaseOut,
@@ -109,6 +162,17 @@
                         // fade-out stays on screen.
                         Visible = false;
                         MouseEnabled = MouseChildren = false;
+                        tweenPhase = TweenPhase.None;
+
+                        if (hasPendingContent)
+                        {
+                            hasPendingContent = false;
+                            FillContent(pendingCharacter, pendingQuest);
+                        }
+
+                        // A Show or Init that arrived during the pop-out is carried out now.
+                        if (shownRequested)
+                            Show();
                     }
                 };
                 Tween.To(this, 200, tweenProps);
